When code calls UpdateVariable on a translated label, the new value is stored but the label goes on showing the text built earlier. A counter or amount therefore stays stale until the next translation, often the next language change. Add a per-label setting in the inspector that makes an updated value appear at once, in the wording the label already uses, with the parent layout refitted in the same frame. It must be off by default so existing labels behave as they do today. Text that was assigned whole, not translated, must not be overwritten by an older translation.

UpdateVariable does two things today: it hands the value to UpdateIntegratedValue, then assigns _translatedString.ToString() to the label. Nothing between those steps formats anything, so the label gets back the text produced by the last translation. The header comment says as much: the new value appears only from the next translation. For a label whose whole purpose is to carry a changing number, that is the awkward part.

Take the pattern "{0} of {1}" with the values 3 and 5, already translated, so the label reads "3 of 5". Calling UpdateVariable(0, "4") stores the 4 and writes "3 of 5" again. With the new setting on, the same call formats the pattern with 4 and 5 and the label reads "4 of 5". With the setting off it still writes "3 of 5", because that branch keeps the ToString() call.

The cause is that TranslatedString formats straight into its builder and forgets the pattern. Translate passes the result of GetTranslatedKey directly to AppendFormat, and only the finished text survives. Once the slots are filled there is nothing to fill a second time. So I want TranslatedString to remember the pattern it last used, in a private _pattern field, and to offer a Reformat method that runs it through the current values.

The obvious alternative is to have UpdateVariable call Translate again with the active language. I decide against it because Translate accepts whatever language it is handed, and a label translated with a different one would silently switch back when a number changes. It would also look the key up again and could swap the font, neither of which a value change needs. Reusing the remembered pattern keeps the wording on the label and changes only the values in it.

I also don't want to make the immediate display unconditional. Some callers probably set values and then trigger a translation themselves, and their intermediate text would change under them. A serialised _refreshOnVariableUpdate that defaults to false leaves every existing label alone and sits next to CustomFontIndex, another per-label setting. The signature of UpdateVariable stays as it is.

Whole text assigned through StringValue needs care. The setter replaces the builder's content, and if an older pattern were still remembered, the next value update would bring back a translation the caller had replaced. So the setter drops the pattern, and Reformat returns the stored text untouched when there is none. The option title code calls ForceText with a title, so plain text on these labels is a real case. The same rule covers a string that has never been translated: it returns its current StringValue, exactly what ToString() gives today.

Partly filled patterns must behave as they do in a normal translation. Today a FormatException makes Translate show the pattern as it is, and I move that try and catch into AppendPattern so both paths share it. With no values stored, "{0} of {1}" followed by an update of slot 0 to 3 still shows "{0} of {1}", since slot 1 has no value. Updating slot 1 to 5 then gives "3 of 5". A caller filling several slots in a row simply passes through those states.

The missing-key branch in TranslatedString.Translate uses the key itself as the pattern, so it has to record the key as well. Otherwise a later Reformat would revive the pattern of some earlier key. I keep its direct AppendFormat call, so a key with unfilled placeholders still throws there as it does now. The pattern is recorded before that call, which means a later refresh works from the right text even after such a failure.

Length matters for layout. Going from "9 of 10" to "10 of 10" widens the label, and Translate already rebuilds the parent layout group immediately after setting its text. The refresh should do the same, so I pull that null check and rebuild into RebuildParentLayout and call it from both places. With the setting off, UpdateVariable does not call it, which matches the present behaviour. The header comment also needs to say that the delay is now only the default.

Tests should pin the default first: after a translation to "3 of 5", updating slot 0 to 4 with the setting off leaves "3 of 5". With it on, the label reads "4 of 5", including when the translation came from a language other than the active one. Another case assigns whole text after a translation, updates a value, and expects the assigned text to stay. A last one fills a two-slot pattern one value at a time and checks that the raw pattern shows until the second value arrives.

@@ -3,8 +3,9 @@
  * label's own text when the key is blank, then subscribes to language changes and translates at
  * once if the language manager exists. Each translation can swap in a per-language font, formats
  * the key through a TranslatedString that holds positional values, and rebuilds the parent layout.
- * UpdateVariable stores a value but shows the text as it was last built, so the new value appears
- * only from the next translation.
+ * UpdateVariable stores a value. By default it shows the text as it was last built, so the new
+ * value appears only from the next translation. With _refreshOnVariableUpdate set, the last
+ * translation is formatted again and the new value appears at once.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +26,11 @@
     /// past the end of the array is ignored.
     /// </summary>
     [SerializeField] private int CustomFontIndex = -1;
+    /// <summary>
+    /// When set, UpdateVariable shows the new value at once instead of at the next translation.
+    /// </summary>
+    [SerializeField, Tooltip("Show updated variables at once instead of waiting for the next translation.")]
+    private bool _refreshOnVariableUpdate = false;
 
     public TextMeshProUGUI TargetTextField;
     private string _textUpdateCache = "";
@@ -129,10 +135,7 @@
             TargetTextField.text = _translatedString.Translate(newLanguage);
             _keyIsValid = _translatedString.KeyIsValid;
 
-            // Rebuilds now so that the layout group fits the new text in this frame rather than
-            // later.
-            if (_parentLayoutGroup != null)
-                UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(_parentLayoutGroup.GetComponent<RectTransform>());
+            RebuildParentLayout();
         }
         else
         {
@@ -149,7 +152,24 @@
     public void UpdateVariable(int valueIndex, string newValue)
     {
         _translatedString.UpdateIntegratedValue(valueIndex, newValue);
-        TargetTextField.text = _translatedString.ToString();
+
+        if (_refreshOnVariableUpdate)
+        {
+            TargetTextField.text = _translatedString.Reformat();
+            RebuildParentLayout();
+        }
+        else
+        {
+            TargetTextField.text = _translatedString.ToString();
+        }
+    }
+
+    private void RebuildParentLayout()
+    {
+        // Rebuilds now so that the layout group fits the new text in this frame rather than
+        // later.
+        if (_parentLayoutGroup != null)
+            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(_parentLayoutGroup.GetComponent<RectTransform>());
     }
 
     public void UpdateLocalisationKeyFromContent()
@@ -185,6 +205,8 @@
 
     private StringBuilder _stringBuilder = new StringBuilder(300);
     public string _localisationKey;
+    // Pattern behind the current text, or null when the text did not come from a translation.
+    private string _pattern;
     private List<string> _integratedValues = new List<string>();
 
     public string StringValue
@@ -194,6 +216,8 @@
         {
             _stringBuilder.Clear();
             _stringBuilder.Append(value);
+            // Text assigned whole must not be replaced by an older translation in Reformat.
+            _pattern = null;
         }
     }
 
@@ -218,18 +242,8 @@
 
         if (targetLanguage_SO.KeyExists(_localisationKey))
         {
-            // Values fill the pattern's slots by position. For example, the pattern "{0} of {1}"
-            // with the values 3 and 5 gives "3 of 5".
-            try
-            {
-                _stringBuilder.AppendFormat(targetLanguage_SO.GetTranslatedKey(_localisationKey), _integratedValues.ToArray());
-            }
-            catch (System.FormatException)
-            {
-                // Until every slot has a value, the pattern is shown as it is.
-                _stringBuilder.Clear();
-                _stringBuilder.Append(targetLanguage_SO.GetTranslatedKey(_localisationKey));
-            }
+            _pattern = targetLanguage_SO.GetTranslatedKey(_localisationKey);
+            AppendPattern();
             _keyIsValid = true;
         }
         else
@@ -238,10 +252,42 @@
             Debug.LogFormat("Key <color=#0B0>{0}</color> not found for language => {1}", _localisationKey, targetLanguage_SO.LanguageKey);
             // A missing key becomes the format pattern itself, so any placeholders in it still
             // take the values.
+            _pattern = _localisationKey;
             _stringBuilder.AppendFormat(_localisationKey, _integratedValues.ToArray());
         }
 
         return StringValue;
+    }
+
+    /// <summary>
+    /// Formats the last translation again with the current values, without a new key lookup. Text
+    /// that did not come from a translation is returned as it is.
+    /// </summary>
+    public string Reformat()
+    {
+        if (_pattern == null)
+            return StringValue;
+
+        _stringBuilder.Clear();
+        AppendPattern();
+
+        return StringValue;
+    }
+
+    private void AppendPattern()
+    {
+        // Values fill the pattern's slots by position. For example, the pattern "{0} of {1}"
+        // with the values 3 and 5 gives "3 of 5".
+        try
+        {
+            _stringBuilder.AppendFormat(_pattern, _integratedValues.ToArray());
+        }
+        catch (System.FormatException)
+        {
+            // Until every slot has a value, the pattern is shown as it is.
+            _stringBuilder.Clear();
+            _stringBuilder.Append(_pattern);
+        }
     }
 
     public void UpdateIntegratedValue(int index, string value)
